When the install location cannot be read from the registry, updateEXEStart still builds "\bin\manager.exe" from an empty or null folder and tries to launch that drive-root path elevated. It should instead stop and return false. The same should happen when manager.exe is not in the install folder.

updateEXEStart takes whatever ReadRegistryValueWithPowerShell returns and appends "\\bin" + "\\manager.exe" to it. That helper returns an empty string when PowerShell prints nothing, which is probably what happens when the uninstall key or the InstallLocation value is absent. It returns null when starting PowerShell throws. In C#, both null + "\\bin\\manager.exe" and "" + "\\bin\\manager.exe" give "\bin\manager.exe". That path is rooted at the current drive, not at the install folder. The method then hands it to Start with the runas verb. It either prompts for elevation on a file that has nothing to do with the integration server, or it fails with a generic exception message. In both cases the caller learns nothing useful about why the update could not start.

The fix belongs in updateEXEStart, right after the registry read. I check the result with String.IsNullOrWhiteSpace and return false, logging a clear message. I leave ReadRegistryValueWithPowerShell's contract alone because its empty and null results are documented and may be relied on. I also build the path with Path.Combine(path, "bin", "manager.exe") instead of string concatenation. A value stored with a trailing backslash then no longer produces a doubled separator. Before calling Start, a File.Exists check stops the method when the folder is known but holds no manager.exe. Without it, the user would still see an elevation attempt for a file that does not exist.

The return value keeps its meaning for the caller, which tests updateEXEStart() with an if. True still means only that Start returned without throwing. The two new early exits simply add cases that give false. The doc comment has to mention them so it stays accurate. The arguments and the runas verb stay exactly as they are.

Take an install location of "C:\Program Files\App\". Today it yields "C:\Program Files\App\\bin\manager.exe". Afterwards it yields "C:\Program Files\App\bin\manager.exe", and the process is started if that file exists. With an empty registry result, today the method tries to start "\bin\manager.exe". Afterwards it logs that the install location was not found and returns false without starting anything. A test should cover empty, null and trailing-separator inputs, plus a folder that lacks manager.exe.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns true once Start returns without throwing. The program is not awaited and its
         /// exit code is never read. Any exception, such as the elevation prompt being declined, is
-        /// logged and gives false.
+        /// logged and gives false. When the install folder cannot be read from the registry, or
+        /// bin\manager.exe does not exist inside it, nothing is started and false is returned.
         /// </summary>
         public Boolean updateEXEStart()
         {
@@ -35,8 +36,18 @@
             string subKeyPath = @"HKLM:\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{E93D1F81-6C70-48D6-9E3E-164DB7346874}";
             string valueName = "InstallLocation";
             string path = ReadRegistryValueWithPowerShell(subKeyPath, valueName);
-            path += "\\bin" + "\\manager.exe";
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                Console.WriteLine("Error: install location not found");
+                return flag;
+            }
+            path = Path.Combine(path, "bin", "manager.exe");
             Console.WriteLine(path);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Error: updater not found: " + path);
+                return flag;
+            }
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = path;
             processInfo.Arguments = "callAPI -camairupdate true";
